The main menu repeats itself in two ways. The four volume buttons (music up and down, sound up and down) each carry the same read, step, clamp, fill and store logic, differing only in the pref key, the sign of the step and which GameManager volume they set. Five handlers repeat the same "if the tutorial is running, find the tagged tutorial manager and send it a message" block. Any fix to either pattern has to be made in several places. Collapse these copies into one place each. Every button must behave exactly as it does now.

Today the settings screen has four public volume handlers: music_clicked_plus, music_clicked_min, sound_clicked_plus and sound_clicked_min. Each reads a float from PlayerPrefs and checks whether there is room to move. For plus that means volume < 1, and for minus volume > 0. When there is room, the handler adds or subtracts 0.2f, clamps the result to 0..1, writes it to the passed Image's fillAmount, and stores it back under the same key. Either way it then assigns the current volume to GameManager.music_volume or GameManager.sound_volume. The four bodies are the same nine lines with three things swapped: the key ("music_value" or "sound_value"), the direction, and the GameManager field.

The second repetition is the tutorial hook. music_clicked, sound_clicked, nec_open, fighter_btn_pressed and Weapons_Btn_Pressed each contain the same four lines. They test tut_manager_for_main_menu.is_tut_running and, if it is set, call GameObject.FindGameObjectWithTag("tut_manager_for_main_menu") and SendMessage a handler-specific string. The strings are "Setting_Sound_Clicked" twice, "Character_Selection_Coins", and "Level_Btn" twice. Only the message differs.

Both patterns are copy-paste, and that is the real weakness. If the volume step ever changes, or the clamp or the "only store while there is room" rule needs adjusting, four places have to agree. The tutorial lookup has the same problem: the tag string is spelled out five times, and any change to how the manager is reached has to be repeated in each handler.

For the volume I want one private helper that takes the pref key, the Image to fill and a signed step, and returns the resulting volume. The public handlers stay as they are, keeping their names and Image parameters so the scene's button bindings keep working. Each shrinks to a single line that assigns the helper's return value to the right GameManager field. The helper opens the store branch when step is positive and volume is below 1, or when step is negative and volume is above 0. That is exactly the pair of conditions the plus and minus methods use today. Inside the branch it computes Mathf.Clamp(volume + step, 0f, 1f), sets fillAmount and calls SetFloat. Outside the branch it leaves everything untouched and returns the value it read, so GameManager still receives the current value when the button is pressed at a limit.

I considered letting the helper also write the GameManager field, passing in which one. That would need either a second flag argument or a delegate, and the handlers would end up harder to read than a plain assignment. Returning the float keeps the helper free of GameManager and leaves the one difference that really is per-button visible in each handler.

One numeric detail needs checking. Today the minus path computes volume - 0.2f. The helper computes volume + (-0.2f). In IEEE floating point, subtracting b gives the same result as adding -b, so the stored values are bit-for-bit the same. Take music at the seeded 0.5 and three minus presses: today they give 0.3, then 0.1, then a clamped 0. The helper gives the same three values. A fourth press finds volume equal to 0, which is not greater than 0, so nothing is stored or filled and GameManager.music_volume is set to 0. That matches today. Starting from 0.5 with three plus presses gives 0.7, then about 0.9, then 1.1 clamped to 1. At 1 the next plus press skips the store in both versions.

A step of zero fits neither half of the condition, so the helper would do nothing but return the stored value. No caller passes zero, so this is only an edge worth knowing, not a behaviour anyone depends on.

For the tutorial hook I add a small private helper that takes the message name. It performs the same is_tut_running test, the same tag lookup and the same SendMessage with default options. Each of the five handlers then calls it with its current string, at the same point in the handler. Order matters here. The doc comment on music_clicked says the tutorial manager is notified before the toggle. nec_open notifies after the banner message and before opening the panel. fighter_btn_pressed and Weapons_Btn_Pressed notify after the banner message and before switching panels. Replacing the block in place keeps every one of those orderings, so the existing comments stay true.

I leave the banner_go.SendMessage("screen_change", ...) line alone even though it repeats too. It is a single call with no condition around it, so folding it into a helper would save nothing and would only hide which handlers change the screen. The mute toggles in music_clicked and sound_clicked are also near-copies of each other. Their differences are the pref key, the bool field and the sprite message sent to the button, and they keep this task narrower if I leave them be. For now only their tutorial opener changes.

Nothing visible to callers changes. The public method names and signatures stay the same, and so do the PlayerPrefs keys and the "yes"/"no" string format for mutes. The static flags that other code sets before loading the scene are untouched. level_btn_pressed, which tests call directly, is not involved.

A test for this would drive music_clicked_min from a stored 0.5 several times. After each call it would check the stored "music_value", the Image fillAmount and GameManager.music_volume, expecting 0.3, 0.1, 0, and then 0 again with the fill left untouched on the last press. The mirror test for sound_clicked_plus would start at 0.9 and expect a clamp to 1 followed by a no-op. Another case would set is_tut_running with a tagged receiver and check that fighter_btn_pressed and Weapons_Btn_Pressed still deliver "Level_Btn". With the flag cleared, nothing should be sent and no tag lookup should happen.

The helpers go at the end of the class, after store_open. Neither needs a new import: Image comes from UnityEngine.UI and Mathf from UnityEngine, and the file already uses both.

@@ -345,15 +345,7 @@
     /// </summary>
     public void music_clicked_plus(Image music_image)
     {
-        float volume = PlayerPrefs.GetFloat("music_value");
-        if (volume < 1)
-        {
-            volume = Mathf.Clamp(volume + 0.2f, 0f, 1f);
-            music_image.fillAmount = volume;
-            PlayerPrefs.SetFloat("music_value", volume);
-        }
-
-        GameManager.music_volume = volume;
+        GameManager.music_volume = step_volume("music_value", music_image, 0.2f);
     }
 
     /// <summary>
@@ -362,15 +354,7 @@
     /// </summary>
     public void music_clicked_min(Image music_image)
     {
-        float volume = PlayerPrefs.GetFloat("music_value");
-        if (volume > 0)
-        {
-            volume = Mathf.Clamp(volume - 0.2f, 0f, 1f);
-            music_image.fillAmount = volume;
-            PlayerPrefs.SetFloat("music_value", volume);
-        }
-
-        GameManager.music_volume = volume;
+        GameManager.music_volume = step_volume("music_value", music_image, -0.2f);
     }
 
     /// <summary>
@@ -379,28 +363,12 @@
     /// </summary>
     public void sound_clicked_plus(Image sound_image)
     {
-        float volume = PlayerPrefs.GetFloat("sound_value");
-        if (volume < 1)
-        {
-            volume = Mathf.Clamp(volume + 0.2f, 0f, 1f);
-            sound_image.fillAmount = volume;
-            PlayerPrefs.SetFloat("sound_value", volume);
-        }
-
-        GameManager.sound_volume = volume;
+        GameManager.sound_volume = step_volume("sound_value", sound_image, 0.2f);
     }
 
     public void sound_clicked_min(Image sound_image)
     {
-        float volume = PlayerPrefs.GetFloat("sound_value");
-        if (volume > 0)
-        {
-            volume = Mathf.Clamp(volume - 0.2f, 0f, 1f);
-            sound_image.fillAmount = volume;
-            PlayerPrefs.SetFloat("sound_value", volume);
-        }
-
-        GameManager.sound_volume = volume;
+        GameManager.sound_volume = step_volume("sound_value", sound_image, -0.2f);
     }
 
     /// <summary>
@@ -409,10 +377,7 @@
     /// </summary>
     public void music_clicked(GameObject button_clicked)
     {
-        if (tut_manager_for_main_menu.is_tut_running)
-        {
-            GameObject.FindGameObjectWithTag("tut_manager_for_main_menu").SendMessage("Setting_Sound_Clicked");
-        }
+        notify_tutorial("Setting_Sound_Clicked");
         if (isMusicMute == false)
         {
             isMusicMute = true;
@@ -431,10 +396,7 @@
     /// </summary>
     public void sound_clicked(GameObject sound_btnClicked)
     {
-        if (tut_manager_for_main_menu.is_tut_running)
-        {
-            GameObject.FindGameObjectWithTag("tut_manager_for_main_menu").SendMessage("Setting_Sound_Clicked");
-        }
+        notify_tutorial("Setting_Sound_Clicked");
         if (isSoundMute == false)
         {
             isSoundMute = true;
@@ -473,10 +435,7 @@
     public void nec_open()
     {
         banner_go.SendMessage("screen_change", SendMessageOptions.DontRequireReceiver);
-        if (tut_manager_for_main_menu.is_tut_running)
-        {
-            GameObject.FindGameObjectWithTag("tut_manager_for_main_menu").SendMessage("Character_Selection_Coins");
-        }
+        notify_tutorial("Character_Selection_Coins");
         if (!nec_panel.activeSelf)
             nec_panel.SetActive(true);
 
@@ -541,10 +500,7 @@
     {
         banner_go.SendMessage("screen_change", SendMessageOptions.DontRequireReceiver);
 
-        if (tut_manager_for_main_menu.is_tut_running)
-        {
-            GameObject.FindGameObjectWithTag("tut_manager_for_main_menu").SendMessage("Level_Btn");
-        }
+        notify_tutorial("Level_Btn");
         Character_Selection.SetActive(true);
         main_menu_panel.SetActive(false);
         adv_panel.SetActive(false);
@@ -554,10 +510,7 @@
     {
         banner_go.SendMessage("screen_change", SendMessageOptions.DontRequireReceiver);
 
-        if (tut_manager_for_main_menu.is_tut_running)
-        {
-            GameObject.FindGameObjectWithTag("tut_manager_for_main_menu").SendMessage("Level_Btn");
-        }
+        notify_tutorial("Level_Btn");
         Weapon_Selection.SetActive(true);
         main_menu_panel.SetActive(false);
 
@@ -705,4 +658,33 @@
             store_panel.SetActive(true);
     }
 
+    /// <summary>
+    /// Moves the volume stored under key by step, clamped to 0..1. The image fill and the store
+    /// change only while there is room in that direction (below 1 for a positive step, above 0
+    /// for a negative one). The current volume is returned either way.
+    /// </summary>
+    float step_volume(string key, Image volume_image, float step)
+    {
+        float volume = PlayerPrefs.GetFloat(key);
+        if ((step > 0 && volume < 1) || (step < 0 && volume > 0))
+        {
+            volume = Mathf.Clamp(volume + step, 0f, 1f);
+            volume_image.fillAmount = volume;
+            PlayerPrefs.SetFloat(key, volume);
+        }
+
+        return volume;
+    }
+
+    /// <summary>
+    /// Sends message to the tagged tutorial manager, but only while the tutorial is running.
+    /// </summary>
+    void notify_tutorial(string message)
+    {
+        if (tut_manager_for_main_menu.is_tut_running)
+        {
+            GameObject.FindGameObjectWithTag("tut_manager_for_main_menu").SendMessage(message);
+        }
+    }
+
 }
